IVirtualCallRepository puts reference lookups, the event log and the saving of a visit behind one contract. A view model that only needs the promotional list or the surveys has to depend on something that can also convert, save and finish events, and any stand-in written for it has to supply all of that too.

Let consumers depend on just the part of the virtual call storage they use: the promotional and survey material, the log, or the event itself. Existing users of IVirtualCallRepository, its binding and its implementation must keep compiling and behaving exactly as they do today.

The summary at the top of IVirtualCallRepository already admits the problem: it has to list the promotional list, the surveys, the event log, saving and finishing the event, and reading the stored response back. These are separate jobs. GetPromotionalList and GetSurveyList are looked up by specialty and take no event ID. SaveLog and GetLog form a pair around VirtualEventHeader. ConvertVP and GetResponseFromLocal each work from one ID. The declaration order blurs this further, because ConvertVP sits between the two list lookups.

The cost falls on whoever consumes or replaces the contract. As far as I know the program, VapScheduleViewModel calls ConvertVP, GetPromotionalList and GetSurveyList, while EventVirtualCallViewModel calls SaveEvent. Neither constructor can say so today, since the only type on offer is the whole repository. A stub for a test of the survey lookup likewise has to provide SaveLog, ConvertVP and everything else before it compiles.

I split the contract into three interfaces by job and keep IVirtualCallRepository as their sum. IVirtualCallCatalog holds the two lists, IVirtualCallLogStore holds SaveLog and GetLog, and IVirtualCallEventStore holds what acts on the event, including ConvertVP. IVirtualCallRepository then inherits all three and declares nothing of its own. A value typed as IVirtualCallRepository converts implicitly to any of the narrower types, so a consumer can be narrowed one at a time.

A plain reader and writer split is the obvious alternative, and I reject it. GetLog gives back what SaveLog stores, so separating them would tear apart two members that only make sense together, and the same is probably true of GetResponseFromLocal and the saving members. Adding new members to the existing interface is worse still, because RealmVirtualCallRepository would stop compiling until it grew matching methods, and the aim here is less surface for each consumer.

Compatibility rests on how C# treats inherited interface members. RealmVirtualCallRepository implements the contract with public methods, and public methods satisfy members that arrive through a base interface just as they satisfy directly declared ones. Calls through an IVirtualCallRepository reference find the inherited members by ordinary lookup. No member name appears in more than one of the three parts, so no call becomes ambiguous. An explicit implementation written as IVirtualCallRepository.SaveLog would break, but the Realm class does not use that form.

ConvertVP is the one member that changes position, and its optional argument matters. The default belongs to the declaration the compiler sees at the call, so it has to travel with the signature. ConvertVP(sGuid, 3) passes 3 under the present declaration and still passes 3 under the new one. ConvertVP("E1") passes typeVis as 1 today and still passes 1 when the call goes through either IVirtualCallRepository or IVirtualCallEventStore. I place it with the event because callers hand it SelectedItem.ID or a fresh-looking identifier, so it probably acts on an event record.

The effect on a consumer shows best with a small case. Suppose a class only wants GetSurveyList("CARDIO"). Under the present lines its field must be IVirtualCallRepository, and a fake must also answer SaveLog, GetLog, ConvertVP and the rest. Under the new lines the field can be IVirtualCallCatalog, and a fake needs only GetPromotionalList and GetSurveyList. The list that comes back from the real repository is the same, because the same method runs.

Two edges deserve care. The container binds IVirtualCallRepository only, so asking it directly for IVirtualCallCatalog would probably fail until CoreModule binds the narrower types as well, and that should share the existing singleton instead of creating a second repository. I say so in the remarks on the combined interface, since it is the first thing someone narrowing a constructor will run into. Also, reflection over IVirtualCallRepository with GetMethods does not return inherited interface members; I know of no code that does this, but it is worth a quick search.

There is no runtime logic to test here, so the compiler carries most of the proof: the Realm class and the existing view models have to build untouched. A useful test assigns one IVirtualCallRepository instance to each of the three narrower types and checks that it is the same object every time. A second one calls ConvertVP without its second argument through IVirtualCallEventStore on a recording fake and expects typeVis to be 1, which pins the default that moves with the signature.

@@ -4,10 +4,13 @@
 namespace DrameVik.Repositories
 {
     /// <summary>
-    /// Repository for virtual calls: promotional list, surveys, the event log, saving and finishing
-    /// the event, and reading the stored response back.
+    /// Material looked up for a virtual call: the promotional list and the surveys.
     /// </summary>
-    public interface IVirtualCallRepository
+    /// <remarks>
+    /// No member takes an event ID, so a consumer that only shows material can depend on this
+    /// interface alone.
+    /// </remarks>
+    public interface IVirtualCallCatalog
     {
         /// <summary>
         /// Metodo que obtiene listado de FOCUS de estilo de promoción basado en el customertype,
@@ -20,20 +23,42 @@
         List<VirtualCallPromotionalModel> GetPromotionalList(string customerType, string promoSpecialty, string type);
 
         /// <summary>
-        /// typeVis is optional and defaults to 1.
-        /// </summary>
-        bool ConvertVP(string ID, int typeVis = 1);
-        /// <summary>
         /// Keyed by promo specialty alone, unlike GetPromotionalList, which also takes customer
         /// type and visit type.
         /// </summary>
         List<VirtualCallSurveyModel> GetSurveyList(string promoSpecialty);
+    }
+
+    /// <summary>
+    /// Log of virtual calls: one VirtualEventHeader per event, stored and read back.
+    /// </summary>
+    public interface IVirtualCallLogStore
+    {
+        /// <summary>
+        /// Stores the VirtualEventHeader that GetLog reads back.
+        /// </summary>
         bool SaveLog(VirtualEventHeader log);
 
         /// <summary>
         /// Reads back by EventId the VirtualEventHeader that SaveLog stores.
         /// </summary>
         VirtualEventHeader GetLog(string EventId);
+    }
+
+    /// <summary>
+    /// The virtual call event itself: converting it, saving what was covered, finishing it, and
+    /// reading the stored response back.
+    /// </summary>
+    /// <remarks>
+    /// The VirtualEventHeader log is kept apart, in IVirtualCallLogStore.
+    /// </remarks>
+    public interface IVirtualCallEventStore
+    {
+        /// <summary>
+        /// typeVis is optional and defaults to 1.
+        /// </summary>
+        bool ConvertVP(string ID, int typeVis = 1);
+
         /// <summary>
         /// Guarda la informacion de la Visita Virtual en la tabla (Que se miro, Muestra, Recursos, Acciones de mercadeo y encuesta, ademas de los respuestas)
         /// </summary>
@@ -76,4 +101,15 @@
         /// <returns></returns>
         VirtualCallResponse GetResponseFromLocal(string EventId);
     }
+
+    /// <summary>
+    /// Complete repository for virtual calls: the catalog, the log and the event store together.
+    /// </summary>
+    /// <remarks>
+    /// Declare new members on the part they belong to, not here. A consumer that needs one part can
+    /// take that interface instead; to have it injected, bind it to the same instance as this one.
+    /// </remarks>
+    public interface IVirtualCallRepository : IVirtualCallCatalog, IVirtualCallLogStore, IVirtualCallEventStore
+    {
+    }
 }
